The upgrade stats panel prints raw floats. Values show whatever the default float conversion gives. Gains are after minus current with a "+" glued on, so a stat that drops reads "+-5". A difference that is only floating-point noise still counts as a gain: it shows a tiny exponent-style number and turns the bar to the upgrade colour. The four stat rows are near-identical copies, so any fix has to be made four times. Values and gains should be shown rounded to one decimal, with a real sign. A gain that rounds to nothing should look like no gain, the same way for every stat.

The panel computes each of the four stats twice through PowerManager.calPower, once with -1 for the car as it stands and once with upView for the car after the previewed upgrade. It then takes the difference as the gain. Each row writes the current value with `current + string.Empty`, writes the gain as `"+" + gain`, sets the fill to after over the stat's maximum, and picks the bar colour. The colour rule is that a gain that is exactly zero hides the gain text and uses viewColor, and anything else uses upColor. The same dozen lines appear four times, differing only in which fields and which PowerManager maximum they use.

Three display problems come straight out of those lines. First, the text is the bare float conversion, so any fractional stat shows as many digits as the conversion produces. Second, the sign is hard-coded: the string always starts with "+" and the number brings its own minus, so a decrease from 120 to 115 prints "+-5". Third, the zero test is an exact float comparison, `speed_up == 0`. If the two calPower results differ only by rounding noise, the gain is something like 7.6E-06. The row then shows a tiny exponent-style gain and the bar switches to upColor, even though the upgrade changes nothing the player could see.

The duplication is why these problems are awkward to fix. Rounding, signing and tolerance would each have to be written four times, and the rows would drift apart as soon as one copy is missed. So I want one private method that takes a row's text, gain text, fill image, current value, after value and maximum, and does all of it. UpdateInfo keeps its eight calPower calls exactly as they are and ends with four calls to that method. Adding the three new pieces to four copies would leave the same copy-paste in place with more lines in each copy.

For formatting I round to one decimal place and print with the custom format "0.#". Whole stats like 120 still read "120", as they do today, so the common case looks unchanged. Fractional stats get at most one decimal. I do not round to whole numbers because an upgrade may well add less than one unit. Hiding a real +0.5 behind a rounded "+1" or "+0" would misreport it.

The gain has to agree with what is on screen. So I round current and after separately and subtract the rounded values, rather than rounding the raw difference. Otherwise a row could show "120" next to "+10.1" while the after value would round to 130.0. Rounding both first keeps the shown value plus the shown gain equal to the rounded after value. The rounding itself is `Mathf.Round(value * 10f) / 10f`. Multiplying by ten rather than dividing by 0.1f avoids stacking one more inexact constant into the result. Mathf is already available through the UnityEngine import.

The zero test becomes a tolerance on that rounded gain. Two rounded values are either identical, which gives a gain of exactly 0, or differ by at least one step of 0.1, give or take float error. Comparing `Mathf.Abs(gain)` against half a step, 0.05, separates the two cases cleanly. Noise that used to leak through now rounds away, and any change of a tenth or more still counts.

For the sign, the "+" is added only when the gain is positive, and a negative gain prints its own minus. The colour rule I keep as it stands: any non-zero gain uses upColor, and the helper's summary says so. A separate colour for decreases would need a new public Color32 field. The scene setup assigns viewColor and upColor by hand and would leave such a field at its default, which is fully transparent. That would make every losing row vanish, so it is out of scope here.

Two worked cases. With speed 120 now and 115 after, today the row reads "120", "+-5", upColor, fill 115 over MaxSpeedValue. Afterwards it reads "120", "-5", upColor, with the same fill. With a stat at 120 now and about 120.0000076 after because of float error, today the gain text is a tiny exponent-style number and the bar is upColor. Afterwards both values round to 120, the gain is exactly 0, the gain text is empty and the bar uses viewColor. The existing example from the comment, 120 now and 130 after, still reads "120" and "+10".

The fill amount deliberately keeps using the unrounded after value over the maximum. That is what the UpdateInfo doc comment describes, and the bar has no reason to snap to tenths. The maximum goes into the helper as a float parameter. That accepts whatever numeric type the PowerManager maxima have today, since `after / max` already compiled as a float expression, so they are not doubles. The order of the writes inside a row changes a little, but the end state of each Text and Image is all that matters.

The rest of the class keeps working as it does now. Update and OnEnable keep driving UpdateInfo the same way. Every public field keeps its name and type, so the scene code that assigns the texts, fills and two colours keeps working unchanged. The header comment now says "+n" alone, so it needs to describe the signed, rounded gain and the rounding of values, and the inline comment about gains moves into the helper's summary, where the behaviour now lives. I put the format string and the tolerance step in private constants next to upView, though RoundStat still hard-codes its factor of ten, so the rounding precision and the tolerance can still get out of step.

One edge I am accepting is that a current value between -0.05 and 0 rounds to a negative zero, which some runtimes print as "-0". Stats coming out of calPower are presumably never negative, so I leave that alone rather than add a special case. Division by a zero maximum behaves as it does now.

A test should pin down these cases. For current 120 and after 130, the texts are "120" and "+10" with upColor. For 120 and 115 the gain is "-5". For 120 and 120.00001 the gain is empty with viewColor. For 57.34 and 57.36 the texts are "57.3" and "+0.1". The fill amount should still equal after over max in every case.

@@ -2,7 +2,8 @@
  * Shows the selected car's speed, acceleration, control and NOS stats, plus the gain that the
  * upgrade type in GarageController.UpView would add. It polls that field each frame and recomputes
  * only when it changes, and it also recomputes whenever the panel is enabled. Each stat shows the
- * current value as text and the gain as "+n". A fill bar is sized by the value after the upgrade.
+ * current value as text and the signed gain as "+n" or "-n", both rounded to one decimal place, and
+ * hides the gain when it rounds to zero. A fill bar is sized by the value after the upgrade.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +15,13 @@
     /// redraws.
     /// </summary>
     private int upView = -100;
+
+    /// <summary>
+    /// Stats and gains are shown with at most one decimal place. A rounded gain smaller than half
+    /// of that step counts as no gain.
+    /// </summary>
+    private const string StatFormat = "0.#";
+    private const float StatStep = 0.1f;
     public Color32 viewColor;
     public Color32 upColor;
     public Text speed_text;
@@ -66,59 +74,38 @@
         float controll_after = PowerManager.calPower(PowerManager.Controll, cb, GarageController.instance.selectedCar, upView);
         float nos_after = PowerManager.calPower(PowerManager.NOS, cb, GarageController.instance.selectedCar, upView);
 
-        // Gains are after minus current: with speed 120 now and 130 after, the text reads 120 and
-        // the gain reads +10.
-        float speed_up = speed_after - speed_current;
-        float power_up = power_after - power_current;
-        float controll_up = controll_after - controll_current;
-        float nos_up = nos_after - nos_current;
+        ShowStat(speed_text, speed_text_up, speed_fill, speed_current, speed_after, PowerManager.MaxSpeedValue);
+        ShowStat(power_text, power_text_up, power_fill, power_current, power_after, PowerManager.MaxAccelerationValue);
+        ShowStat(controll_text, controll_text_up, controll_fill, controll_current, controll_after, PowerManager.MaxcontrollValue);
+        ShowStat(nos_text, nos_text_up, nos_fill, nos_current, nos_after, PowerManager.MaxNOSValue);
+    }
 
-        speed_text.text = speed_current + string.Empty;
-        speed_text_up.text = "+" + speed_up;
-        speed_fill.fillAmount = speed_after / PowerManager.MaxSpeedValue;
+    /// <summary>
+    /// Writes one stat row. Both values are rounded to one decimal before the gain is taken, so the
+    /// shown value plus the shown gain match the rounded value after: with 120 now and 130 after,
+    /// the text reads 120 and the gain reads +10, and with 115 after the gain reads -5. A gain that
+    /// rounds to zero hides the gain text and colours the bar with viewColor, while any other gain
+    /// uses upColor. The fill stays the unrounded value after over the stat's maximum.
+    /// </summary>
+    private void ShowStat(Text valueText, Text upText, Image fill, float current, float after, float max)
+    {
+        float shownCurrent = RoundStat(current);
+        float gain = RoundStat(after) - shownCurrent;
 
-        // A zero gain hides the +n text and colours the bar with viewColor, while any gain uses
-        // upColor. The same rule repeats for the other three stats.
-        if (speed_up == 0) {
-            speed_text_up.text = string.Empty;
-            speed_fill.color = viewColor;
+        valueText.text = shownCurrent.ToString(StatFormat);
+        fill.fillAmount = after / max;
+
+        if (Mathf.Abs(gain) < StatStep / 2) {
+            upText.text = string.Empty;
+            fill.color = viewColor;
         } else {
-            speed_fill.color = upColor;
+            upText.text = (gain > 0 ? "+" : string.Empty) + gain.ToString(StatFormat);
+            fill.color = upColor;
         }
+    }
 
-        power_text.text = power_current + string.Empty;
-        power_text_up.text = "+" + power_up;
-        power_fill.fillAmount = power_after / PowerManager.MaxAccelerationValue;
-
-        if (power_up == 0) {
-            power_text_up.text = string.Empty;
-            power_fill.color = viewColor;
-        } else {
-            power_fill.color = upColor;
-        }
-
-        controll_text.text = controll_current + string.Empty;
-        controll_text_up.text = "+" + controll_up;
-        controll_fill.fillAmount = controll_after / PowerManager.MaxcontrollValue;
-
-        if (controll_up == 0) {
-            controll_text_up.text = string.Empty;
-            controll_fill.color = viewColor;
-        } else {
-            controll_fill.color = upColor;
-        }
-
-        nos_text.text = nos_current + string.Empty;
-        nos_text_up.text = "+" + nos_up;
-        nos_fill.fillAmount = nos_after / PowerManager.MaxNOSValue;
-
-        if (nos_up == 0) {
-            nos_text_up.text = string.Empty;
-            nos_fill.color = viewColor;
-        } else {
-            nos_fill.color = upColor;
-        }
-
-
+    private static float RoundStat(float value)
+    {
+        return Mathf.Round(value * 10f) / 10f;
     }
 }
